Alarm sounds pile up whenever several events of the same kind arrive together. A batch of kills in one update plays the same one-shot sound once per event, stacked on top of itself. Calling the continuous alarm again with the type that is already sounding cuts it off and starts it over. Repeats of the same one-shot alarm within a short, configurable window should be heard once. A continuous alarm that is already playing the requested type should keep running. Stopping must work as it does now, and different alarm types must not hold each other back.

At the moment PlayAlarm does three things. It checks the master `SoundEnabled` switch. It runs the per-type switch against `AlarmsSettings`. If the alarm passes, it looks up `StringTable.xd(-1916530915) + alarm.ToString()` in `game.Sounds` and calls `Play()`. Nothing remembers that the alarm just played. Callers fire this once per event: the coordinator calls `PlayAlarm(AlarmType.PlayerKilled)` and `PlayAlarm(AlarmType.HunterKilled)`, and the hunter manager calls `PlayAlarm(AlarmType.PlayerKilled)` and `PlayAlarm(AlarmType.FriendlyHunterKilled)`. So a burst of identical events turns into the same one-shot sound launched several times at once. Each `Play()` is fire-and-forget, so the copies overlap and get louder and muddier instead of reading as one alarm.

StartAlarm has a related problem. It always calls `alarmInstance.Stop()` on whatever is held, then builds a fresh instance with `CreateInstance()` and plays it. If something calls `StartAlarm(AlarmType.Destruct, false)` again while the Destruct alarm is still sounding, the alarm jumps back to its beginning on every call. A continuous alarm that restarts repeatedly is hard to listen to, and it makes a new instance each time for no gain.

For one-shots, the fix I want is a minimum interval per alarm type. I will keep one `DateTime` per enum value in an array indexed by `(int)alarm`, sized from `Enum.GetValues(typeof(AlarmType)).Length`. The values run contiguously from 0 to 11, so the index is direct. A public `RepeatInterval` property, defaulting to one second, sets the window, and zero turns the suppression off. The check lives in a small private helper. It returns true when the same type went through less than the interval ago. Otherwise it stamps the current time and returns false.

I am choosing a per-type window over one global cooldown. A global one would let a PlayerKilled swallow a Disaster that follows right after, and the task says types must not hold each other back. I also considered routing one-shots through a held `SoundEffectInstance`, the way StartAlarm does, and skipping when it is still playing. That would tie suppression to the length of each sound file and mean keeping twelve instances alive. A time window is simpler and does not depend on the assets.

Where the check sits in PlayAlarm matters. It goes after the settings switch and just before the sound lookup. An alarm the user has switched off never reaches it, so it never stamps a time and cannot block a later play once the setting is turned back on. The types without a case in the switch, such as ChatMessageReceived and PendingDestruct, fall through to the check the same way, so they are throttled too. The existing comment about those types and `EnableSound` stays true, because I am not touching the filtering.

The stamp is written before the lookup and `Play()`. If the key is missing or `Play()` throws, the empty catch still swallows it and the type is still marked for one interval. That only delays another attempt that would almost certainly fail the same way, so I accept it. It also keeps the helper a plain check-and-mark.

Edge cases in the helper. First, a value cast from an int outside 0..11 would index past the array. Today such a value just produces a key that is probably missing, so I bounds-check the index and let it through unthrottled rather than throw into the catch. Second, the initial `DateTime.MinValue` gives a huge elapsed time, so the first play of every type goes through. Third, if the system clock steps backwards, `now - lastPlayed[index]` turns negative. Treating a negative gap as "not a repeat" keeps that type from going silent until the clock catches up. I use `DateTime.UtcNow` so a daylight-saving shift cannot cause such a jump.

PlayAlarm may be reached from more than one code path, possibly off the game thread given that the calls come from network-driven managers, though that is inference. The check-and-stamp is a read followed by a write, so I wrap it in a lock on the array. It is cheap and rules out two simultaneous events both slipping through.

For StartAlarm I record which type the current instance was created for, in a new `alarmInstanceType` field set right after `CreateInstance()`. When an instance exists, `stopOnly` is false, the requested type matches, and `alarmInstance.State == SoundState.Playing`, the method returns without stopping anything. `SoundState` comes from the `Microsoft.Xna.Framework.Audio` namespace already imported, so no new using is needed. In every other case the old path runs unchanged: a different type, an instance that has finished or been stopped, or a stop-only call. That means `StartAlarm(x, true)` still always stops, which the doc comment promises and which callers probably rely on. I rewrite the doc comment to describe the same-type exception, and I add a sentence to the header comment. The comment about CreateInstance giving a stoppable handle stays accurate.

Two examples. Say three players die in one update and the coordinator calls `PlayAlarm(AlarmType.PlayerKilled)` three times within a few milliseconds, with all settings on. Today that gives three overlapping `Play()` calls. With the change, the first stamps index 2 and plays, and the next two see an elapsed time under one second and return. A `PlayAlarm(AlarmType.HunterKilled)` in the same burst checks index 4 and still plays. Now say `StartAlarm(AlarmType.Destruct, false)` is called twice 200 ms apart. Today the second call stops the first instance and starts a new one from the beginning. With the change, the second call finds a playing instance of type Destruct and returns, so the sound continues. A third call with `stopOnly` true stops it exactly as before.

Callers need no changes. The constructor signature and both method signatures stay the same, and `RepeatInterval` is optional to touch. Setting it to `TimeSpan.Zero` restores the old one-shot behaviour exactly, because the helper skips the comparison when the interval is not positive.

A test should pin down several things. A second PlayAlarm of the same type inside the interval does not reach the sound. A different type inside the same window does. After the interval passes, the type plays again. A zero interval never suppresses anything. An alarm rejected by the settings leaves no stamp behind. For StartAlarm, a test should check that the same type while playing keeps the original instance, a different type replaces it, and stop-only always stops. The clock is read directly, so timing tests need to use a small interval and real waits rather than a fake clock.

@@ -2,6 +2,8 @@
  * Plays alarm sounds from game.Sounds, keyed by a fixed prefix plus the alarm's enum name.
  * PlayAlarm fires one-shot sounds filtered by the game's settings, and StartAlarm keeps one
  * stoppable instance in alarmInstance.
+ * Repeats of the same alarm type inside RepeatInterval are dropped by PlayAlarm, and StartAlarm
+ * leaves a still-playing instance of the same type running instead of restarting it.
  */
 using System;
 using Mithril.Core;
@@ -31,8 +33,22 @@
 
   private SoundEffectInstance alarmInstance;
 
+  // The type alarmInstance was created for; only meaningful while alarmInstance is set.
+  private AlarmType alarmInstanceType;
+
+  // Last time PlayAlarm let each type through, indexed by the enum's int value.
+  private readonly DateTime[] lastPlayed;
+
+  /// <summary>
+  /// Shortest time between two one-shot plays of the same alarm type. Zero turns the suppression
+  /// off.
+  /// </summary>
+  public TimeSpan RepeatInterval { get; set; }
+
   public AlarmSoundPlayer(MainGame mainGame) {
     game = mainGame;
+    lastPlayed = new DateTime[Enum.GetValues(typeof(AlarmType)).Length];
+    RepeatInterval = TimeSpan.FromSeconds(1.0);
     // Nine names are requested up front and the results are discarded.
     game.GetSound(StringTable.xd(-1916530670));
     game.GetSound(StringTable.xd(-1916530631));
@@ -43,6 +59,25 @@
     game.GetSound(StringTable.xd(-1916530497));
     game.GetSound(StringTable.xd(-1916530849));
     game.GetSound(StringTable.xd(-1916530824));
+  }
+
+  /// <summary>
+  /// Returns true when the same alarm type went through PlayAlarm less than RepeatInterval ago;
+  /// otherwise records the current time for it and returns false.
+  /// </summary>
+  private bool IsRepeat(AlarmType alarm) {
+    int index = (int)alarm;
+    if (index < 0 || index >= lastPlayed.Length)
+      return false;
+    lock (lastPlayed) {
+      DateTime now = DateTime.UtcNow;
+      TimeSpan elapsed = now - lastPlayed[index];
+      // A negative gap means the clock stepped back; treat it as a fresh play.
+      if (RepeatInterval > TimeSpan.Zero && elapsed >= TimeSpan.Zero && elapsed < RepeatInterval)
+        return true;
+      lastPlayed[index] = now;
+      return false;
+    }
   }
 
   public void PlayAlarm(AlarmType alarm) {
@@ -84,6 +119,10 @@
             return;
           break;
       }
+      // Bursts of the same event sound once per RepeatInterval; types filtered out above never get
+      // here and record nothing.
+      if (IsRepeat(alarm))
+        return;
       // A missing key or a failed Play lands in the empty catch, so a failed alarm makes no sound
       // and raises nothing.
       game.Sounds[StringTable.xd(-1916530915) + alarm.ToString()].Play();
@@ -91,18 +130,23 @@
   }
 
   /// <summary>
-  /// Any running instance is always stopped first; passing true for stopOnly only stops it without
-  /// starting a new one.
+  /// A running instance of a different type is stopped first; an instance of the same type that is
+  /// still playing is left running instead of being restarted. Passing true for stopOnly always
+  /// stops the running instance without starting a new one.
   /// </summary>
   public void StartAlarm(AlarmType alarm, bool stopOnly) {
     try {
-      if (!object.ReferenceEquals(alarmInstance, null))
+      if (!object.ReferenceEquals(alarmInstance, null)) {
+        if (!stopOnly && alarmInstanceType == alarm && alarmInstance.State == SoundState.Playing)
+          return;
         alarmInstance.Stop();
+      }
       if (stopOnly)
         return;
       // CreateInstance gives a handle that the next call can stop, unlike the one-shot Play in
       // PlayAlarm.
       alarmInstance = game.Sounds[StringTable.xd(-1916530915) + alarm.ToString()].CreateInstance();
+      alarmInstanceType = alarm;
       alarmInstance.Play();
     } catch (Exception) { }
   }
